Arrow-key control of the on-screen joystick behaves badly. The inspector's UseWithKeyBoard toggle has no effect because the code forces it on every frame. While no key is held, OnEndMove fires on every idle frame. Holding a key never fires OnStartMove. When two arrows are held, only the first one checked counts, so up and right together move straight up.

Keyboard play should honour the toggle and follow the same start, move and end sequence as a press on the stick. Neighbouring arrows should give a diagonal, and opposite arrows should cancel.

Today the keyboard path sits at the end of Update. Just before it, the line UseWithKeyBoard = true overwrites whatever the inspector holds, so the public field is effectively decoration. The following check, UseWithKeyBoard && !_onDrag, then always passes whenever no pointer drag is running.

Inside that block there is an if/else-if chain over UpArrow, DownArrow, LeftArrow and RightArrow. The first held key places the thumb at Joytick.anchoredPosition plus that axis times Radius, sets Delta to the normalised offset and invokes OnMove. The final else invokes OnEndMove. That else runs on every frame in which no arrow is held and no drag is active, which is most of the time. A listener wired to OnEndMove is therefore hammered once per frame while the player is idle, including straight after OnPointerUp has already sent its own OnEndMove.

The lifecycle is lopsided in the other direction too. The keyboard path never invokes OnStartMove, so anything hooked there sees moves that never started. In the program a handler called JoyTickStartMove takes the control, and it is probably bound to OnStartMove. It would never hear about a keyboard move, even though the pointer path always calls OnStartMove in OnPointerDown.

The chain also makes diagonals impossible. With UpArrow and RightArrow both held, the up branch wins and Delta is (0, 1). The player's angle, computed elsewhere from Mathf.Atan2(Delta.y, Delta.x), comes out as 90 degrees rather than 45. With UpArrow and DownArrow held, the result is again (0, 1), purely because up is tested first.

The fix I want is to treat keyboard input as its own move session with an explicit flag. I add a private bool, _keyboardMoving, alongside the other private state. The keyboard code moves out of Update into a method, UpdateKeyboard. A small helper, ReadKeyboardDirection, sums Vector2.up, down, left and right for each held arrow and returns the normalised sum. Two neighbouring keys give (0.71, 0.71) or similar. Opposite keys cancel to zero, and zero normalises to zero.

UpdateKeyboard then has two cases. If the direction is zero and a keyboard move is running, it calls EndKeyboardMove. That method clears the flag, puts the thumb back on the base and invokes OnEndMove exactly once. If the direction is non-zero, the thumb goes to Joytick.anchoredPosition + direction * Radius and Delta becomes the direction itself. On the first such frame the flag is set and OnStartMove fires. OnMove fires on every frame a key is held, as it does today.

I set Delta directly from the direction instead of recomputing it from the thumb offset. The values are the same whenever Radius is positive. The direct assignment also avoids a zero Delta if a custom Radius of 0 is ever configured.

Update itself becomes short. The forced assignment goes away. When UseWithKeyBoard && !_onDrag holds, it calls UpdateKeyboard. Otherwise, if a keyboard move is still flagged, it ends that move. That second branch covers someone turning the option off while a key is held, so listeners still get their end event instead of being left mid-move.

I considered simply deleting the final else in the chain. That would stop the per-frame OnEndMove, but it would then never fire on key release at all. The missing OnStartMove and the diagonal problem would also remain. The flag-based session is the smallest shape that gives a clean start, move and end sequence, and it mirrors how _onDrag frames the pointer path.

Two other places touch the same session. First, a press should take over from the keyboard. OnPointerDown now checks _keyboardMoving first and calls EndKeyboardMove, so listeners see the keyboard move end before the pointer move starts, rather than two OnStartMove calls in a row. Resetting the thumb there also matters for Static mode. StaticMode lerps from the current thumb position, and it should start from the base rather than from a leftover keyboard offset.

Second, I add OnDisable to end a running keyboard move. Otherwise disabling the control while an arrow is held would leave listeners thinking the player is still moving.

Here is what changes for callers. With nothing held and no drag, OnEndMove no longer fires every frame. It fires once when the last arrow is released, and OnPointerUp still fires its own. Holding RightArrow alone now gives OnStartMove on the first frame, then OnMove each frame with Delta (1, 0), then one OnEndMove on release. Holding UpArrow and RightArrow gives Delta of about (0.71, 0.71) instead of (0, 1). Holding UpArrow and DownArrow counts as no input, where today it reads as up.

Some things stay as they are. Delta keeps its last value after a keyboard move ends, just as OnPointerUp leaves it, so code that reads Delta in an end handler behaves as before. UseWithKeyBoard now means what the inspector says. A scene that has it unchecked loses arrow keys, which is the point of the toggle.

A test should pin down several behaviours. With no keys, OnEndMove is not invoked across several idle frames. Pressing and releasing an arrow yields exactly one start, at least one move and exactly one end. Two adjacent arrows give a Delta whose magnitude is 1 and whose components are equal in size. Opposite arrows produce no start event. A pointer press during a keyboard hold produces end before start. With the toggle off, arrows never invoke anything. I also update the header comment and the comments near the old chain so that they describe the new behaviour rather than the per-frame OnEndMove.

@@ -3,8 +3,8 @@
  * follows it within Radius of the base. Delta holds the unit direction from base to thumb, read by
  * listeners when OnStartMove, OnMove and OnEndMove fire. The mode from the Joytick preference
  * decides whether the base stays put, jumps to the touch, or is dragged behind the thumb. With no
- * drag active, Update eases the base back to its start position and arrow keys can set Delta
- * instead.
+ * drag active, Update eases the base back to its start position and, when UseWithKeyBoard is set,
+ * arrow keys drive the thumb instead, with one OnStartMove and one OnEndMove per key hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +46,8 @@
 	private bool _onDrag;
 
 	private Vector2 _touchPosition;
+
+	private bool _keyboardMoving;
 
     public bool isShowEvents = true;
 
@@ -85,53 +87,69 @@
 			UpdateJoytick ();
 			StaticMode ();
 		}
-        // This is forced on each frame, so arrow keys are read whenever no drag is active,
-        // whatever the inspector value.
-        UseWithKeyBoard = true;
+		// Arrow keys are read only when UseWithKeyBoard is set and no drag is active. Turning the
+		// option off while a key is held still closes the keyboard move.
 		if (UseWithKeyBoard && !_onDrag) 
 		{
-			// Keys are checked up, down, left, then right, and only the first held one counts.
-			// With none held, OnEndMove fires on every idle frame.
-			if (Input.GetKey (KeyCode.UpArrow)) 
+			UpdateKeyboard ();
+		}
+		else if (_keyboardMoving)
+		{
+			EndKeyboardMove ();
+		}
+	}
+
+	void UpdateKeyboard()
+	{
+		// Opposite keys cancel and two neighbouring keys give a diagonal, so up and right together
+		// give about (0.71, 0.71).
+		Vector2 direction = ReadKeyboardDirection ();
+		if (direction == Vector2.zero)
+		{
+			// OnEndMove fires once when the last arrow key is released, not on every idle frame.
+			if (_keyboardMoving)
 			{
-				Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.up * Radius;
-				Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
-				// The thumb sits exactly Radius away along one axis, so Delta becomes a unit axis,
-				// e.g. (0, 1) for up.
-				Delta.Normalize ();
-                OnMove.Invoke ();
-			} 
-			else if (Input.GetKey (KeyCode.DownArrow)) 
-			{
-				Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.down * Radius;
-				Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
-                Delta.Normalize ();
-                OnMove.Invoke ();
+				EndKeyboardMove ();
 			}
-			else if (Input.GetKey (KeyCode.LeftArrow))
-			{
-				Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.left * Radius;
-				Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
-                Delta.Normalize ();
-                OnMove.Invoke ();
-			}
-			else if (Input.GetKey (KeyCode.RightArrow))
-			{
-				Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.right * Radius;
-				Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
-                Delta.Normalize ();
-                OnMove.Invoke ();
-			} else
-            {
-                OnEndMove.Invoke();
-            }
-		}
+			return;
+		}
+
+		// The thumb sits exactly Radius away from the base in the key direction, and Delta is that
+		// unit direction, e.g. (0, 1) for up.
+		Thumb.anchoredPosition = Joytick.anchoredPosition + direction * Radius;
+		Delta = direction;
+
+		// The first frame with a key held starts a move, matching a press on the stick.
+		if (!_keyboardMoving)
+		{
+			_keyboardMoving = true;
+			OnStartMove.Invoke ();
+		}
+		OnMove.Invoke ();
+	}
+
+	void EndKeyboardMove()
+	{
+		// Delta keeps its last value, as it does after OnPointerUp.
+		_keyboardMoving = false;
+		Thumb.anchoredPosition = Joytick.anchoredPosition;
+		OnEndMove.Invoke ();
 	}
 
 	void OnDrawGizmos()
 	{
 	}
 
+	void OnDisable()
+	{
+		// A keyboard move still running when the control is disabled gets its OnEndMove, so
+		// listeners are not left moving.
+		if (_keyboardMoving)
+		{
+			EndKeyboardMove ();
+		}
+	}
+
 	void UpdateJoytick()
 	{
 		OnMove.Invoke ();
@@ -139,6 +157,12 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A press takes over from the arrow keys, so the keyboard move ends before the pointer
+		// move starts and listeners see end then start.
+		if (_keyboardMoving)
+		{
+			EndKeyboardMove ();
+		}
 		_onDrag = true;
 		GetPosition ();
 
@@ -256,4 +280,27 @@
 	{
 		return RectTransformUtility.RectangleContainsScreenPoint (transform as RectTransform, position, MyCanvas.worldCamera);
 	}
+
+	Vector2 ReadKeyboardDirection()
+	{
+		// Every held arrow adds its axis, so the result is zero, a unit axis or a unit diagonal.
+		Vector2 direction = Vector2.zero;
+		if (Input.GetKey (KeyCode.UpArrow))
+		{
+			direction += Vector2.up;
+		}
+		if (Input.GetKey (KeyCode.DownArrow))
+		{
+			direction += Vector2.down;
+		}
+		if (Input.GetKey (KeyCode.LeftArrow))
+		{
+			direction += Vector2.left;
+		}
+		if (Input.GetKey (KeyCode.RightArrow))
+		{
+			direction += Vector2.right;
+		}
+		return direction.normalized;
+	}
 }
